Work actions can only be instantaneous. The stock action turns its owner towards the target and reports success in the very Update that starts it, so the AI has no way to order work that takes time, and the frame time handed to Update goes unused. Let a work action be created with an optional length in seconds. It should stay in progress for that long, keep its owner facing the target, report how far along it is, and fail if either unit's game object vanishes meanwhile. Work created without a length must behave exactly as it does today.

The action as it stands has one rhythm. Update gets it out of None, fails it if it is still there, and then calls DoWork in the same call, as the comment above that line says. The stock DoWork sets the owner's facing from the two transform positions and immediately calls SetState with Success. Whatever the AI asked for is over in a single frame, and the deltaTime that arrives in Update has no influence on that.

The comment above DoWork does anticipate longer work: it tells the author of a subclass that anyone working over several frames has to set the state himself. That leaves each such subclass to keep its own timer, and since DoWork takes no arguments, it has to find the frame time elsewhere as well. The base class already owns the state and receives the delta, so the clock belongs there.

I want the length to be a property of the action, fixed when it is built. A second constructor takes workDuration, and the three-argument one forwards to it with zero. Subclasses and callers that use the existing signature keep compiling and get an untimed action. A negative length has no sensible meaning, so I clamp it to zero with Mathf.Max, which makes it ordinary one-frame work.

The main choice is what DoWork means for a timed action. One option is to call it every frame and let it check the clock, but several subclasses override DoWork, and an override that finishes on its first call would ignore the length completely. Passing deltaTime into DoWork is worse, because it breaks the signature of every override. So I hold DoWork back until the time is up and give the waiting frames a hook of their own, DoWorkStep, which receives deltaTime. Existing overrides then work unmodified as the completion of a timed action.

By default DoWorkStep keeps the owner facing the target. A target may move while the work goes on, and an owner that turned only at the end would look wrong for the whole wait. The facing expression now lives in DoWork alone, so I move it to FaceWorkTarget and call that from both places. The arguments to SetFacing stay as they are, including the false.

Timing needs one decision about the first frame. The delta passed to the Update that starts the action describes time before the work began, so I count nothing there and accumulate only in the else branch, when the action was already under way. If something calls Start ahead of Update, the first Update does add its delta. That seems acceptable, as the action really was in Work by then.

Take a length of 0.5 and a steady deltaTime of 0.25. Today there is no way to pass the length, and the first Update ends in Success. With the new lines the first Update starts the action, leaves the elapsed time at 0 and runs DoWorkStep. The second brings it to 0.25, with progress 0.5, and runs DoWorkStep again. The third reaches 0.5, which is no longer less than the length, so DoWork runs and the stock version succeeds. With a length of 0 the timed block is skipped altogether, and the first Update goes straight to DoWork as before.

Work that lasts brings a risk that instant work hardly has: a unit can be destroyed halfway. The facing code reads GO.transform on both units, so a vanished object would throw in the middle of an Update and the action would never tell the AI anything. For timed work I therefore ask CanContinueWork on every Update, including the one that would complete it, and go to Fail when it says no. It is virtual, because a subclass may want another condition, such as range. I do not apply it to untimed work, since an override there may not care about the target's object at all, and that behaviour has to stay.

SetState needs some care too. Entering Work should start the clock from zero, and the Work case, which is empty at present, is the natural place for it. But the advice above DoWork invites subclasses to set the state themselves, and one that sets Work while already in Work must not rewind its own timer. So the reset happens only when the current state is something else. FUnitActionAttack has its own Start that calls SetState with Work directly, and this placement covers that route as well.

For the AI or a progress display I expose WorkDuration and WorkProgress. Progress is 1 after Success whatever the length, and 0 for untimed work that has not succeeded. Otherwise it is the elapsed share, clamped, because the last frame usually overshoots and because a DoWork that needs further frames lets the clock run on. After a failure it keeps the value it had reached, which tells how far the work got.

The timed block also requires the state to be Work. A subclass may override Start and leave the action in some other state, and in that case the call falls through to DoWork just as it does now. The names carry the word Work to lower the chance of hiding something in the base class or in a subclass; I still have to check that nothing there uses them already, though a clash would most likely be only a compiler warning.

A test should pin down the 0.5 and 0.25 sequence above: state and progress after each of three Updates, and DoWork called only in the third. It should show that the three-argument constructor and a negative length both succeed in the first Update, that destroying the target's object during the wait gives Fail without an exception, and that setting Work again halfway leaves the progress untouched. The comments on the class, on the call in Update and on DoWork need a word about the length, since none of them would otherwise mention it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A work action is the way the AI is told to do work.  Unlike a script based of a task,
 /// work is finite, and the completion/failure of the task goes backwards to the AI.
+/// Work is done at once by default, but can be given a duration in seconds.
 /// </summary>
 public class FUnitActionWork : FUnitActionBase {
     //--------------------
@@ -18,15 +19,39 @@
     //--------------------
     protected States mState;
     protected FUnit mTargetUnit;
+    protected float mWorkDuration;
+    protected float mWorkElapsed;
 
     //--------------------
-    public FUnitActionWork(int newID, FUnit owner, FUnit targetUnit) : base(newID, owner) {
+    public FUnitActionWork(int newID, FUnit owner, FUnit targetUnit) : this(newID, owner, targetUnit, 0.0f) {
+    }
+
+    //--------------------
+    //workDuration is in seconds; zero or less means the work isn't timed.
+    public FUnitActionWork(int newID, FUnit owner, FUnit targetUnit, float workDuration) : base(newID, owner) {
         mTargetUnit = targetUnit;
+        mWorkDuration = Mathf.Max( 0.0f, workDuration );
+        mWorkElapsed = 0.0f;
         mState = States.None;
     }
 
     //--------------------
     public States State { get { return mState; } }
+    public float WorkDuration { get { return mWorkDuration; } }
+
+    //Goes from 0 to 1. Failed work keeps the progress it had reached.
+    public float WorkProgress {
+        get {
+            if(mState == States.Success) {
+                return 1.0f;
+            }
+            if(mWorkDuration <= 0.0f) {
+                return 0.0f;
+            }
+            return Mathf.Clamp01( mWorkElapsed / mWorkDuration );
+        }
+    }
+
     public override int TargetID { get { if(mTargetUnit == null) return -1; return mTargetUnit.ID;} }
 
     //--------------------
@@ -67,6 +92,10 @@
     protected void SetState( States newState ) {
         switch(newState) {
             case States.Work:
+                // Setting Work again while working must not rewind the clock.
+                if(mState != States.Work) {
+                    mWorkElapsed = 0.0f;
+                }
                 break;
             case States.Fail:
                 break;
@@ -88,18 +117,50 @@
                 return;
             }
         }
-        // DoWork runs in the same Update that starts the action, so one-frame work finishes
-        // immediately.
+        else {
+            // The Update that starts the action counts no time towards the work.
+            mWorkElapsed += deltaTime;
+        }
+
+        if(mState == States.Work && mWorkDuration > 0.0f) {
+            if(!CanContinueWork()) {
+                SetState(States.Fail);
+                return;
+            }
+            if(mWorkElapsed < mWorkDuration) {
+                DoWorkStep( deltaTime );
+                return;
+            }
+        }
+        // Without a duration DoWork runs in the same Update that starts the action, so
+        // one-frame work finishes immediately.
         DoWork();
     }
 
     //--------------------
-    //Called after the setting up the initial state.
+    //Checked every Update of timed work. Returning false fails the action.
+    protected virtual bool CanContinueWork() {
+        return mOwner != null && mOwner.GO != null && mTargetUnit != null && mTargetUnit.GO != null;
+    }
+
+    //--------------------
+    //Called every Update of timed work until the duration has passed.
+    protected virtual void DoWorkStep( float deltaTime ) {
+        FaceWorkTarget();
+    }
+
+    //--------------------
+    protected void FaceWorkTarget() {
+        mOwner.SetFacing( FUnit.GetFacingFromDir( mTargetUnit.GO.transform.position - mOwner.GO.transform.position), false );
+    }
+
+    //--------------------
+    //Called after the setting up the initial state, once the work duration (if any) has passed.
     //note that the default state is success, with the idea
     //that if you are doing multiple frames of work, you'll 
     //want to set this the first frame.
     public virtual void DoWork() {
-        mOwner.SetFacing( FUnit.GetFacingFromDir( mTargetUnit.GO.transform.position - mOwner.GO.transform.position), false );
+        FaceWorkTarget();
         SetState(States.Success);
     }
 }
